Every sign-in through the login service also runs the full user data sync before it reports success. A caller that only needs a fresh session, such as re-authenticating after the session has expired, still waits for that sync. It also triggers a course-history refresh it did not ask for. Callers should be able to ask for a sign-in that saves the user and session but skips the sync, for both student and member logins. Existing callers and intents that do not ask for this must keep today's behaviour and events exactly.

Today the private Login method does the same thing for every request. It publishes the start event, fetches the stream and parses a Session, and opens the database. It calls SaveSession and then always runs UserDataSync. Only then does it publish CourseHistoryUpdatedEvent and SignInSuccessfulEvent. The sync is wired straight into the success path, so nothing in the intent can change it. The two static Login builders put only the credentials and login_type into the intent. The async void StudentLogin and MemberLogin read only those credentials back.

This forces every caller to pay for the sync. The app currently builds intents with the three-string student overload and the four-string member overload, and in those flows the sync is wanted. But a caller that only needs to refresh its session cannot avoid the sync. It cannot avoid the course-history event either, which subscribers probably treat as a cue to reload course lists. There is also a failure-path side effect. If the sync throws an IOException or an XmlException, the catch blocks publish a failed sign-in, even though SaveSession has already stored the user and session.

I want the choice to travel in the intent as one more extra, next to login_type. The service is driven only by start intents, and OnBind returns null. So the intent is the only channel from caller to service. I will add a string constant for the extra and read it with GetBooleanExtra, defaulting to true. That default is the key compatibility point. Intents built by the existing builders, or by anything else that never sets the extra, behave exactly as they do now.

On the builder side I see two obvious routes. One is to give the existing static Login methods an optional bool parameter. The other is to add new overloads and have the existing ones delegate to them with true. I prefer explicit overloads. The current signatures stay exactly as they are, the default lives in one place in the file instead of being compiled into each call site, and the style matches the explicit overloads already there. Overload resolution stays clean. A call with a string fourth argument goes to the member builder. A call with a bool fourth argument goes to the new student builder. The five-argument form is the member builder with the flag. The app's existing three-string and four-string calls still bind to the same signatures and get the same intents plus a sync extra of true.

I also considered extra login_type values, a "student without sync" and a "member without sync". The switch in OnStartCommand suggests it. But that mixes who is signing in with how much work follows. It would double the cases and the constants, and it would turn any later option into a combinatorial mess. A separate boolean extra keeps login_type meaning what it means now.

Inside Login, the method takes the flag as a second parameter. StudentLogin and MemberLogin read it next to the password and pass it through. The sync and the course-history event go under the flag together. Publishing CourseHistoryUpdatedEvent when no courses were touched would mislead subscribers. SaveSession stays unconditional, because saving the user and session is what signing in means here. SignInSuccessfulEvent is still published after the save, inside the same using block, so a subscriber that reads the database still finds the new session.

Some comments become false and need mending. The file header says the Login method always syncs and that it reports courses-updated events. It will now say the sync happens unless the intent opted out, and that courses-updated follows only a sync. The comment above the database block, which says the user's data is synced before the success events, must also say the sync is conditional. The Login method summary gains a note that courses-updated precedes success only when the flag is true. The new student overload gets a short summary explaining what false does. The delegating overloads keep their existing summaries, which remain true.

For example, take a student intent built with the existing three-argument builder. It carries login_type 0 and a sync extra of true. GetBooleanExtra returns true, so the service saves, syncs, and publishes CourseHistoryUpdatedEvent and then SignInSuccessfulEvent, the same as now. Now take an intent built with the student credentials and false. Today no such intent can exist. Under the new lines the service publishes SignInStartedEvent, saves the user and session, skips UserDataSync, and publishes only SignInSuccessfulEvent. A member intent built with the five-argument builder and false gives the same outcome, with a member request.

Edge cases are few. An invalid or missing login_type still throws in OnStartCommand before the flag is read, so that path does not change. With the flag false, a network or parse failure before the save still publishes the same failure messages. But a failure that could only have come from the sync can no longer turn a saved session into a failed sign-in. That is the intended behaviour of skipping it. NotSticky and the disposal of the stream in finally are untouched.

Tests should pin down the intent contents. The old builders must produce no sync extra, or one that reads as true. The new builders must store exactly the bool given. For the service, a test should check the event sequence in both modes. With the flag true, the order is start, courses-updated, then success. With it false, the order is start, then success, with no courses-updated. In both modes the session must be in the database when the success event arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs sign-in as an Android service. Callers build an intent with one of the Login overloads:
- * student id and password, or member id, board id and password. OnStartCommand reads the
- * login_type extra and dispatches to the matching request. The shared Login method fetches and
- * parses a Session, saves the user and session, and syncs the user's data. It reports progress on
- * the event bus with start, courses-updated, success and failure events.
+ * student id and password, or member id, board id and password, each optionally asking to skip
+ * the user data sync. OnStartCommand reads the login_type extra and dispatches to the matching
+ * request. The shared Login method fetches and parses a Session, saves the user and session, and
+ * syncs the user's data unless the intent opted out. It reports progress on the event bus with
+ * start, courses-updated (only after a sync), success and failure events.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,6 +36,11 @@
         private const string PASSWORD = "password";
         private const string LOGIN_TYPE = "login_type";
         /// <summary>
+        /// Optional boolean extra; a missing extra counts as true, so intents built without it
+        /// still sync the user's data.
+        /// </summary>
+        private const string SYNC_USER_DATA = "sync_user_data";
+        /// <summary>
         /// These are the accepted values of the login_type extra; OnStartCommand throws for any
         /// other value.
         /// </summary>
@@ -46,12 +52,22 @@
         /// happen.
         /// </summary>
         public static Intent Login(Context context, string studentId, string password)
+        {
+            return Login(context, studentId, password, true);
+        }
+
+        /// <summary>
+        /// When syncUserData is false, the service saves the user and session but skips the
+        /// user's data sync and the courses-updated event.
+        /// </summary>
+        public static Intent Login(Context context, string studentId, string password, bool syncUserData)
         {
             var intent = new Intent(context, typeof (LoginService));
 
             intent.PutExtra(STUDENT_ID, studentId);
             intent.PutExtra(PASSWORD, password);
             intent.PutExtra(LOGIN_TYPE, STUDENT_LOGIN);
+            intent.PutExtra(SYNC_USER_DATA, syncUserData);
 
             return intent;
         }
@@ -61,6 +77,11 @@
         /// as a member login.
         /// </summary>
         public static Intent Login(Context context, string memberId, string syrodorBoardId, string password)
+        {
+            return Login(context, memberId, syrodorBoardId, password, true);
+        }
+
+        public static Intent Login(Context context, string memberId, string syrodorBoardId, string password, bool syncUserData)
         {
             var intent = new Intent(context, typeof (LoginService));
 
@@ -68,6 +89,7 @@
             intent.PutExtra(SYRODOR_BOARD_ID, syrodorBoardId);
             intent.PutExtra(PASSWORD, password);
             intent.PutExtra(LOGIN_TYPE, MEMBER_LOGIN);
+            intent.PutExtra(SYNC_USER_DATA, syncUserData);
 
             return intent;
         }
@@ -80,8 +102,9 @@
         {
             var studentId = intent.GetStringExtra(STUDENT_ID);
             var password = intent.GetStringExtra(PASSWORD);
-
-            await Login(LoginRequest.Create(studentId, password));
+            var syncUserData = intent.GetBooleanExtra(SYNC_USER_DATA, true);
+
+            await Login(LoginRequest.Create(studentId, password), syncUserData);
         }
 
         async void MemberLogin(Intent intent)
@@ -89,8 +112,9 @@
             var memberId = intent.GetStringExtra(MEMBER_ID);
             var syrodorBoardId = intent.GetStringExtra(SYRODOR_BOARD_ID);
             var password = intent.GetStringExtra(PASSWORD);
-
-            await Login(LoginRequest.Create(memberId, syrodorBoardId, password));
+            var syncUserData = intent.GetBooleanExtra(SYNC_USER_DATA, true);
+
+            await Login(LoginRequest.Create(memberId, syrodorBoardId, password), syncUserData);
         }
 
         private static async Task<Stream> GetStream(LoginRequest request)
@@ -106,9 +130,10 @@
 
         /// <summary>
         /// Publishes a start event, then exactly one of success or failure for HTTP, time-out, I/O and
-        /// XML errors; other exception types publish no outcome event.
-        /// </summary>
-        private async Task Login(LoginRequest request)
+        /// XML errors; other exception types publish no outcome event. The courses-updated event
+        /// precedes success only when syncUserData is true.
+        /// </summary>
+        private async Task Login(LoginRequest request, bool syncUserData)
         {
             PublishSignInStartEvent();
 
@@ -121,14 +146,19 @@
                 stream = await GetStream(request);
                 var session = await Parse(stream);
 
-                // User and session are saved, and the user's data synced, before the success events,
-                // so subscribers that read the database see the new session and its courses.
+                // User and session are saved, and the user's data synced when requested, before the
+                // success events, so subscribers that read the database see the new session and,
+                // after a sync, its courses.
                 using (var db = Database.Open())
                 {
                     await SaveSession(db, session);
-                    await new UserDataSync(db, session).ExecuteAsync();
-
-                    PublishCoursesUpdatedEvent();
+
+                    if (syncUserData)
+                    {
+                        await new UserDataSync(db, session).ExecuteAsync();
+                        PublishCoursesUpdatedEvent();
+                    }
+
                     PublishSuccessfulLoginEvent(session);
                 }
             }
